A workbook client reports unsaved changes through one flag and can reset that flag, but the two do not combine safely. When the add-in does its own upkeep, such as regenerating location maps, a workbook the user has not touched can end up marked as changed. Resetting the flag afterwards is no answer, because it also hides edits the user really has not saved. Callers need a supported way to run upkeep that leaves the unsaved state as it was before. If the upkeep fails, the state must not be reset. Existing members and implementations must keep working unchanged.

The interface gives callers two things to work with here: `IsDirty`, a read-only boolean, and `ClearDirtyFlag`, which by its own comment resets that boolean, for example after the workbook is saved. Both are sound for the save case. After a save nothing is outstanding, so an unconditional reset is exactly right.

The trouble starts with work the add-in does on its own account. `CreateLocationMaps` regenerates maps from content, and the view-model layer's application data storage calls it. The user has typed nothing, yet if the rebuild writes to the workbook, the flag probably goes up, just as it would for a real edit. A boolean cannot say who raised it, so anything that reads it later treats upkeep as unsaved user work.

A caller who notices this has only `ClearDirtyFlag` to reach for, and the obvious use is wrong. Take a workbook where `IsDirty` is true because the user changed a cell. The add-in rebuilds the maps and calls `ClearDirtyFlag`, and `IsDirty` becomes false. The user's change is still unsaved, but nothing says so any more. If the workbook's close prompt hangs on the same state, which is likely, the edit can be lost without a question.

The correct sequence is to read the flag first, do the work, and reset only if the workbook was clean at the start. It is short, but it depends on order, and nothing in the interface suggests it. I want it to exist once, next to the contract it relies on, with the rule written where people read about `IsDirty` and `ClearDirtyFlag`.

The natural first thought is a new member on `IWorkbookClient`. I decide against it because `WorkbookClient` implements this interface, and a new member would stop it compiling until it gained a body, as it would any test double. A default interface body would avoid that, but it needs a recent language version and runtime, and an Office add-in probably targets the older framework. Extension methods in the same namespace need neither, and everything they use is already on the interface. I call the class `WorkbookDirtyFlagExtensions` rather than something general, so it is unlikely to collide with an existing helper.

The second choice is the shape of the call. A disposable scope would read nicely, but `Dispose` runs both when the block finishes and when it throws, and it cannot tell the two apart. That matters: if upkeep fails halfway through, the workbook may hold a partial change, and presenting it as clean would conceal that. With a delegate the reset simply sits after the call, so an exception skips it and travels on to the caller unchanged. `RunPreservingDirtyFlag` therefore takes the work as an argument.

With the new method, a clean workbook goes like this. `wasDirty` is false, the rebuild runs and suppose it leaves `IsDirty` true; both halves of the condition hold, `ClearDirtyFlag` is called, and the workbook is clean again. Calling `CreateLocationMaps` directly in the same situation leaves it dirty. For the workbook with a real user edit, `wasDirty` is true, the condition fails, and `IsDirty` stays true. If the work does not raise the flag at all, the second half of the condition is false and no reset is made.

Nesting also works out. Suppose an outer call starts on a clean workbook, makes a change, and then runs an inner call. The inner one sees a dirty workbook and leaves it alone, and the outer one still remembers that it started clean and resets at the end. Neither needs to know about the other, so there is no counter to keep.

I provide two forms, one for an `Action` and one for a `Func<TResult>`, since some upkeep produces a value that the caller wants. The `Action` form wraps its delegate and goes through the other, so the rule lives in one body. A lambda that only calls a void method such as `CreateLocationMaps` binds to the first form, and a lambda that returns something binds to the second.

Asynchronous work is the awkward case. An async lambda would return its task at the first real await, and the flag would be settled before the work is over. Waiting for the task instead would be worse: the user could edit during the wait, and the reset would then wipe out a genuine change, which is the very fault I am trying to avoid. So I offer no awaiting form, and the comments say the work has to be finished when the delegate returns.

There is also a question of what belongs in such a call. Keeping a workbook clean means its changes may be dropped at close without anyone being asked. That is fine for maps that can be regenerated from content, and wrong for a value that exists nowhere else. `SetDocumentProperty` is where this is easiest to get wrong, so I put the warning on that member, and on `CreateLocationMaps` I note that it is a good fit.

Nothing changes for present callers. The members keep their signatures, `CreateLocationMaps` called directly behaves as it does today, and `ClearDirtyFlag` stays unconditional for the save path. No caller moves to the new method by itself; whether the storage code that rebuilds the maps should use it is a separate decision that still has to be checked there. Null arguments to the new methods give an `ArgumentNullException` before the flag is read.

Tests can use a small fake with a settable flag. They should pin four outcomes: clean before and dirtied by the work ends clean; dirty before ends dirty with `ClearDirtyFlag` never called; work that throws after raising the flag leaves it raised and lets the same exception through; and work that raises nothing causes no reset. One more case for the value-returning form should confirm that the result comes back, and a nested call starting clean should end clean.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Client for one workbook: its sheets, hidden XML storage, properties and location maps.
     /// </summary>
+    /// <remarks>
+    /// Some work done through this client is housekeeping rather than a user edit. Run it through
+    /// <see cref="WorkbookDirtyFlagExtensions"/> so that a clean workbook stays clean.
+    /// </remarks>
     public interface IWorkbookClient : IDocumentContainerClient, IVersionedDocument, ILocationSelectionClient
     {
         IDialogClient DialogClient { get; }
@@ -52,6 +56,10 @@
 
         IEnumerable<LocationCategory> LocationCategories { get; }
 
+        /// <summary>
+        /// True when the workbook holds unsaved changes. The flag does not tell who made them: a
+        /// user edit and the add-in's own housekeeping look the same.
+        /// </summary>
         bool IsDirty { get; }
 
         /// <summary>
@@ -85,6 +93,13 @@
         /// <param name="propertyName">The xml property name</param>
         bool ContainsXmlProperty(string propertyName);
 
+        /// <summary>
+        /// Sets a document property.
+        /// </summary>
+        /// <remarks>
+        /// Do not hide this call from the dirty flag when the value has to survive: a workbook that
+        /// looks clean may be closed without being saved.
+        /// </remarks>
         void SetDocumentProperty(string propertyName, string value);
 
         /// <summary>
@@ -98,6 +113,10 @@
         /// <summary>
         /// Resets the IsDirty flag, for example after the workbook is saved.
         /// </summary>
+        /// <remarks>
+        /// The reset also hides unsaved user edits. To undo only the effect of housekeeping, use
+        /// <see cref="WorkbookDirtyFlagExtensions.RunPreservingDirtyFlag(IWorkbookClient, Action)"/>.
+        /// </remarks>
         void ClearDirtyFlag();
 
         void SelectLocation(ILocationInfo locationInfo);
@@ -127,6 +146,10 @@
         /// <summary>
         /// Regenerate location maps from content
         /// </summary>
+        /// <remarks>
+        /// The maps can be regenerated at any time, so this call is suited to
+        /// <see cref="WorkbookDirtyFlagExtensions.RunPreservingDirtyFlag(IWorkbookClient, Action)"/>.
+        /// </remarks>
         void CreateLocationMaps();
 
         /// <summary>
@@ -134,4 +157,54 @@
         /// </summary>
         void InitializeForContentLoading();
     }
+
+    /// <summary>
+    /// Runs housekeeping on a workbook without making it look edited by the user.
+    /// </summary>
+    public static class WorkbookDirtyFlagExtensions
+    {
+        /// <summary>
+        /// Runs the housekeeping and leaves a workbook that was clean before it clean afterwards.
+        /// A workbook that was already dirty stays dirty.
+        /// </summary>
+        /// <param name="workbookClient">The workbook to work on</param>
+        /// <param name="housekeeping">
+        /// The work to run. It must be finished when it returns, and its changes must be
+        /// reproducible, because they may be lost when the workbook is closed.
+        /// </param>
+        public static void RunPreservingDirtyFlag(this IWorkbookClient workbookClient, Action housekeeping)
+        {
+            if (housekeeping == null)
+                throw new ArgumentNullException(nameof(housekeeping));
+
+            workbookClient.RunPreservingDirtyFlag<object>(() =>
+            {
+                housekeeping();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Same as the overload taking an Action, for housekeeping that produces a value.
+        /// </summary>
+        /// <returns>The value returned by the housekeeping.</returns>
+        public static TResult RunPreservingDirtyFlag<TResult>(this IWorkbookClient workbookClient, Func<TResult> housekeeping)
+        {
+            if (workbookClient == null)
+                throw new ArgumentNullException(nameof(workbookClient));
+            if (housekeeping == null)
+                throw new ArgumentNullException(nameof(housekeeping));
+
+            bool wasDirty = workbookClient.IsDirty;
+
+            // Not in a finally block: after a failure the workbook may be half changed and has to
+            // keep its dirty flag.
+            TResult result = housekeeping();
+
+            if (!wasDirty && workbookClient.IsDirty)
+                workbookClient.ClearDirtyFlag();
+
+            return result;
+        }
+    }
 }
